The columns of ArticoliUm are declared twice: once in the CREATE TABLE text and once in the list of published columns. Names, order and nullability are repeated by hand, and nothing catches it when the two drift apart, so a column added or made mandatory in one place can be missed in the other. We want each column described in one place, with the table definition and the published columns both following from it. The created table and the published names, types, flags and order must stay as they are today; only whitespace inside the SQL text may differ.

The table currently has two independent descriptions of the same thirteen columns. The schema text lists them from Az to Ven with SQL types, NULL or NOT NULL and, for all text columns and Guid, COLLATE NOCASE. GetPublishedColumns then lists the same names in the same order, each with a StorageType and a boolean. The comment on that method says the boolean is false for the three key columns and Guid and true for the rest, matching the NOT NULL columns of the schema. That is a rule kept only by whoever types the next line.

Nothing enforces that rule. If someone makes Ven mandatory in the SQL and leaves true in the AddColumn call, both pieces still compile and the published description simply contradicts the table. The same goes for a column added to one list only, or a name misspelled in one of them. The sync layer probably notices such a mismatch only when it moves data, which is far from the line that caused it.

I want one row per column that carries everything either side needs: the name, the SQL type, the StorageType, whether it accepts null, and whether it compares without case. The schema takes the name, SQL type, nullability and collation from that row; the published list takes the name, StorageType and nullability. Nullability is then a single value read twice, so the two sides cannot disagree about it.

The obvious alternative is to leave the SQL alone and work out the published columns by parsing it. I don't like that: it needs a small SQL reader for one table, and it still needs a mapping from datetime to StorageType.date and from varchar to StorageType.unicodeFixedLengthString. Deriving the StorageType from the SQL type inside the row has the same mapping problem. Stating both types side by side is plainer, and a reviewer can check one line at a glance.

Another option is to share only the names as constants. That removes the spelling risk but leaves nullability and order duplicated, and those are the parts most likely to drift. So I go for full rows, held in a private static array called columnDefs, with a small private nested class ColumnDef that also composes the SQL fragment for its column.

The array has to be static. SqlSchema is an override, and a base constructor may well read it before the body of this class's constructor runs. A static readonly field with an initializer is ready before any instance is constructed, so that order does not matter. The rows are never altered after construction, so sharing them between instances is harmless.

Taking CodUm as an example, the present text has `[CodUm] varchar(3) NOT NULL COLLATE NOCASE` and the published call passes unicodeFixedLengthString and false. The new row holds "varchar(3)", StorageType.unicodeFixedLengthString, false for nullable and true for no-case. Its fragment comes out as `[CodUm] varchar(3) NOT NULL COLLATE NOCASE`, and the loop calls AddColumn with "CodUm", the same StorageType and false. Guid is the one irregular column because UNIQUE stands before NOT NULL; I keep UNIQUE as part of its SQL type, so the fragment is still `[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE`.

VerRec shows the only textual difference. Today its line starts with four spaces while the other columns start with a tab; with generated lines it gets a tab too, and reads `[VerRec] bigint NULL` as before. Line breaks between columns come from Environment.NewLine rather than from the source file's own line endings. Neither matters to SQLite as SQL. If some code compares the stored CREATE TABLE text character by character, that would matter, so it still has to be checked, though it seems unlikely.

The separators need care. The fragments are joined with a comma and a line break, so no comma follows the last one, and the literal that comes next has to open with a comma before the PK_ArticoliUm constraint. I leave that constraint written out. It names a key, with its own order, and Guid shows that not accepting null is not the same as belonging to the key; a further flag on every row would add noise for three names that hardly ever change.

In GetPublishedColumns I assign the result of AddColumn back to the local on each pass. The present code chains on the returned value, so keeping that value is correct whether AddColumn returns the same object or a new one. The signature stays protected with the dataSelect parameter, so a derived class calling it is unaffected. ArticoliGroup creates the table with a session and itself, and nothing about that changes. CommandCache selects CodUm from ArticoliUm, and that column keeps its name and type.

A test should pin down the outcome rather than the helper. It should run the schema on an empty SQLite database and read back the column names, declared types, not-null marks and primary key, expecting thirteen columns from Az to Ven. It should also confirm that a repeated Guid is refused and that CodArt compares without case. On the published side it should check the thirteen names in order with their StorageType, and that only Az, CodArt, CodUm and Guid carry false. Comparing the two lists by name and nullability then guards the agreement this work is meant to secure.

@@ -1,6 +1,8 @@
 /*
  * Declares the ArticoliUm table for the sync layer: its CREATE TABLE text, the columns it
- * publishes and the queries of its single data select. The constructor registers the table with
+ * publishes and the queries of its single data select. The columns are described once, in
+ * columnDefs, and the CREATE TABLE text and the published columns are both built from there.
+ * The constructor registers the table with
  * Articoli as its extra table name. InitDataHolder then builds one DataSelectOne whose queries
  * join each row to Articoli by company and article code, using the row filter from
  * Articoli.GetSqlWhereInit.
@@ -17,8 +19,30 @@
     public class ArticoliUm : TableFileOne
     {
         /// <summary>
+        /// One row for each column, in table order: name, SQL type, storage type, whether it
+        /// accepts null and whether its comparisons ignore case.
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs = new ColumnDef[]
+        {
+            new ColumnDef("Az", "smallint", StorageType.integer2, false, false),
+            new ColumnDef("CodArt", "varchar(20)", StorageType.unicodeFixedLengthString, false, true),
+            new ColumnDef("CodUm", "varchar(3)", StorageType.unicodeFixedLengthString, false, true),
+            new ColumnDef("Guid", "uniqueidentifier UNIQUE", StorageType.uniqueIdentifier, false, true),
+            new ColumnDef("StaRec", "tinyint", StorageType.integer1, true, false),
+            new ColumnDef("VerRec", "bigint", StorageType.integer8, true, false),
+            new ColumnDef("DataIns", "datetime", StorageType.date, true, false),
+            new ColumnDef("DataMod", "datetime", StorageType.date, true, false),
+            new ColumnDef("UidIns", "varchar(20)", StorageType.unicodeFixedLengthString, true, true),
+            new ColumnDef("UidMod", "varchar(20)", StorageType.unicodeFixedLengthString, true, true),
+            new ColumnDef("Conv", "varchar(80)", StorageType.unicodeFixedLengthString, true, true),
+            new ColumnDef("Tipo", "tinyint", StorageType.integer1, true, false),
+            new ColumnDef("Ven", "bit", StorageType.logical, true, false),
+        };
+
+        /// <summary>
         /// The primary key is Az, CodArt and CodUm, and Guid is unique on its own. COLLATE NOCASE
-        /// makes text comparisons on those columns ignore case.
+        /// makes text comparisons on those columns ignore case. The column lines are built from
+        /// columnDefs, while the primary key is written out here.
         /// </summary>
         protected override string SqlSchema
         {
@@ -26,19 +50,7 @@
             {
                 return @"
 CREATE TABLE [ArticoliUm](
-	[Az] smallint NOT NULL,
-	[CodArt] varchar(20) NOT NULL COLLATE NOCASE,
-	[CodUm] varchar(3) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Conv] varchar(80) NULL COLLATE NOCASE,
-	[Tipo] tinyint NULL,
-	[Ven] bit NULL,
+" + string.Join("," + Environment.NewLine, columnDefs.Select(c => "\t" + c.Sql)) + @",
 CONSTRAINT PK_ArticoliUm PRIMARY KEY(
 	[Az],
 	[CodArt],
@@ -50,27 +62,17 @@
         }
 
         /// <summary>
-        /// Each AddColumn gives a name, a storage type and a flag. The flag is false for the three
-        /// key columns and Guid and true for the rest, matching the NOT NULL columns of the schema.
+        /// Publishes every column of columnDefs, in the same order. The flag given to AddColumn is
+        /// the one that also writes NULL or NOT NULL in the schema.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                    .AddColumn("Az", StorageType.integer2, false)
-                    .AddColumn("CodArt", StorageType.unicodeFixedLengthString, false)
-                    .AddColumn("CodUm", StorageType.unicodeFixedLengthString, false)
-                    .AddColumn("Guid", StorageType.uniqueIdentifier, false)
-                    .AddColumn("StaRec", StorageType.integer1, true)
-                    .AddColumn("VerRec", StorageType.integer8, true)
-                    .AddColumn("DataIns", StorageType.date, true)
-                    .AddColumn("DataMod", StorageType.date, true)
-                    .AddColumn("UidIns", StorageType.unicodeFixedLengthString, true)
-                    .AddColumn("UidMod", StorageType.unicodeFixedLengthString, true)
-                    .AddColumn("Conv", StorageType.unicodeFixedLengthString, true)
-                    .AddColumn("Tipo", StorageType.integer1, true)
-                    .AddColumn("Ven", StorageType.logical, true)
-
-              ;
+            DataColumns columns = new DataColumns(dataSelect);
+            foreach (ColumnDef def in columnDefs)
+            {
+                columns = columns.AddColumn(def.Name, def.Storage, def.Nullable);
+            }
+            return columns;
         }
 
         protected override string[] SqlTriggersSysTrack
@@ -106,5 +108,24 @@
                 PublishedColumns = GetPublishedColumns("ArticoliUm"),
             });
         }
+
+        /// <summary>
+        /// A column of the table, with its line of the CREATE TABLE text in Sql.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly StorageType Storage;
+            public readonly bool Nullable;
+            public readonly string Sql;
+
+            public ColumnDef(string name, string sqlType, StorageType storage, bool nullable, bool noCase)
+            {
+                Name = name;
+                Storage = storage;
+                Nullable = nullable;
+                Sql = "[" + name + "] " + sqlType + (nullable ? " NULL" : " NOT NULL") + (noCase ? " COLLATE NOCASE" : "");
+            }
+        }
     }
 }
